The simulated inject accepts some custom field values it has no basis for checking. When the kind of a value's definition cannot be read, either because the definition has no frame in the database or because its kind is missing or blank, the value is treated as plain text and passes as long as it is filled in. A value meant to point at a contact, matter or preset can then slip through with a bad reference. Such values should be refused, with the failure pointing at the definition reference. Values whose definition has a kind must behave as today.

A simulated inject is only worth running if it fails where the data cannot be trusted. For a custom field value, the definition's kind decides what Value means: an id of a contact, matter or preset, or just content. So the kind is the one fact that has to be known before Value can be judged, and today the code carries on without it.

The cause sits in how the kind is fetched. The query filters the definition frames by the id in Input.Final.CustomFieldDefinition.Id, selects Final.Kind and ends in FirstOrDefault. That gives null in two different situations: no frame matches, or a frame matches and its kind is null. The comment above it even says that the final else branch then runs. That branch is meant for kinds without a lookup target, and it only calls Require on Value. "I do not know the kind" and "this kind needs no lookup" end up as the same answer.

The GetOrThrow on Definitions just before it does not close the gap. It is a lookup by id in a map from ids to string results, and its result is discarded. It says something about the id and nothing about the kind, which comes from a separate source, the frames in the database. In most runs the two probably agree, but nothing in this method makes them agree, and a definition whose kind was never filled in would satisfy the map lookup just as well.

Take a value with definition id "def-7" and Value "c-999", where "def-7" is in Definitions but has no matching frame. Under the present lines Kind is null, it does not equal the contact table name or the other two, the else branch finds "c-999" filled in, and the value is accepted. If the field was meant to hold a contact, nobody has checked that "c-999" exists. Under the new lines the kind is read as null, Require is called with that null and the selector for CustomFieldDefinition.Id, and the value is refused before Value is looked at.

A kind made only of spaces is the same problem in another form. With Kind equal to "  ", the present comparisons all fail and Value is accepted as plain content. I turn a blank kind into null before calling Require, because I do not want to depend on whether Require itself treats whitespace as missing. A kind with real content is passed on untouched, without trimming, so the comparisons that follow see exactly the string they see today. If the definition's kind equals MigrationDbContextTables.ContactPacket, the contact lookup runs as before.

For the refusal I use Require rather than throwing an exception of my own. The method already uses it for a missing Value and goes straight on to Accept afterwards, so it must interrupt the item when the value it is given is missing. The failure then takes the same form as the other checks here. The selector I pass is x.Final.CustomFieldDefinition.Id, since the packet being checked is the value and that reference is the part of it that leads to the trouble. Pointing at Value would send someone to a field that may be perfectly fine. Both the kind and the id should be strings, which fits the way Require is called for Value; the compiler settles that.

An alternative would be to add a null test at the top of the if chain, or to put it in the else branch. I prefer to settle the kind first, because the else branch then has a single meaning: the definition names a kind, and that kind has no lookup target. I also considered listing the plain kinds explicitly and refusing everything unknown. That would be stricter, but it needs a full list of valid kinds, which this code does not hold, and it would start refusing values that are legitimately accepted now.

I split the work into two small private methods. One reads the kind and may return null; the other insists on having one. The query keeps its filter and projection, so an existing frame yields the same kind as before. The comments need care as well: the sentence about null falling through to the else branch becomes false, and the header should say that a definition needs a readable kind. A short remark on Definitions explains why finding an id there is not enough.

There is one visible consequence to accept. A migration whose definitions are known to the map but have no frame in the database will now fail on their values. That is the requested outcome, but it still has to be checked whether any flow fills Definitions from somewhere other than the frames on purpose. The order of checks matters too: parent and definition lookups still come first, so an item that fails there keeps failing there.

Tests should pin down the refusal for a definition without a frame, for a null kind and for a kind of only spaces, each with Value filled in, since that combination is what passes today. Next to those I want a definition with an ordinary plain kind and a filled Value that is still accepted, the same kind with a missing Value that is still refused, and a contact kind with a known and an unknown id. Running the first group for all three parent types is cheap, as they share this method.

@@ -1,9 +1,11 @@
 /*
  * Checks custom field value packets in a simulated inject. Values are first filtered to those
  * whose parent type matches TParent's table. For each remaining value, its parent and definition
- * are looked up with StorageAccess.GetOrThrow. Depending on the definition's kind, the referenced
- * contact, matter or preset is looked up the same way. The three concrete agents fix the parent
- * type to contacts, matters or document files.
+ * are looked up with StorageAccess.GetOrThrow. The definition must also have a readable kind: a
+ * value whose definition has no frame in the database, or a frame with a blank kind, is refused,
+ * because nothing then says how the value is to be checked. Depending on the kind, the referenced
+ * contact, matter or preset is looked up with GetOrThrow too; any other kind only needs a value.
+ * The three concrete agents fix the parent type to contacts, matters or document files.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -21,6 +23,8 @@
     where TOptions : class
 {
     public required Map_Id_To_Result<TParent, string> Parents { protected get; init; }
+    // Maps a definition's id to its result only. The definition's kind is not in here; it is read
+    // from the definition's frame in the database.
     public required Map_Id_To_Result<CustomFieldDefinitionPacket, string> Definitions { protected get; init; }
 
     public required Map_Id_To_Result<ContactPacket, string> Contacts { protected get; init; }
@@ -46,12 +50,9 @@
         _ = StorageAccess.GetOrThrow(Input, Parents, x => x.Final.Parent.Id, x => x.Final.Parent.Id);
         _ = StorageAccess.GetOrThrow(Input, Definitions, x => x.Final.CustomFieldDefinition.Id, x => x.Final.CustomFieldDefinition.Id);
 
-        // Kind is read from the definition frame in the database; if no frame matches,
-        // FirstOrDefault gives null and the final else branch runs.
-        string Kind = Context.DbContext.Set<Frame<CustomFieldDefinitionPacket>>()
-            .Where(x => x.Id == Input.Final.CustomFieldDefinition.Id)
-            .Select(x => x.Final.Kind)
-            .FirstOrDefault();
+        // Finding the id in Definitions says nothing about the kind, so the kind is settled before
+        // Value is looked at. From here on it is never null or blank.
+        string Kind = RequireDefinitionKind(Input, Context);
 
         if (Kind == MigrationDbContextTables.ContactPacket)
         {
@@ -67,13 +68,44 @@
         }
         else
         {
-            // Kinds other than contact, matter or preset have no lookup target, so Value is only
-            // checked with Require.
+            // The definition names a kind, but not contact, matter or preset. Such kinds have no
+            // lookup target, so Value is only checked with Require. A missing or blank kind does
+            // not get this far.
             Require(Input, Input.Final.Value, x => x.Final.Value);
         }
 
         // Accept's result is wrapped in a completed task, since nothing here is awaited.
         return Task.FromResult(Accept(Input));
+    }
+
+
+
+    private string RequireDefinitionKind(Frame<CustomFieldValuePacket> Input, ConcurrentInjectorAgent9Context Context)
+    {
+        string Kind = ReadDefinitionKind(Input, Context);
+
+        // A blank kind is no more use than a missing one, so both are refused alike.
+        if (string.IsNullOrWhiteSpace(Kind))
+        {
+            Kind = null;
+        }
+
+        // The failure points at the definition reference, since that is the part of the value
+        // packet that leads to the unusable definition.
+        Require(Input, Kind, x => x.Final.CustomFieldDefinition.Id);
+
+        return Kind;
+    }
+
+
+
+    private static string ReadDefinitionKind(Frame<CustomFieldValuePacket> Input, ConcurrentInjectorAgent9Context Context)
+    {
+        // Gives null both when no definition frame matches and when the matching frame has no kind.
+        return Context.DbContext.Set<Frame<CustomFieldDefinitionPacket>>()
+            .Where(x => x.Id == Input.Final.CustomFieldDefinition.Id)
+            .Select(x => x.Final.Kind)
+            .FirstOrDefault();
     }
 }
 
